When the About box opens and the login information is incomplete, looking up the trader's name fails and takes the rest of the load step with it. The box then skips its short hidden start and shows the designer's placeholder text as if it were a real trader name. A missing name should affect only the name: leave that label blank, still log the failure, and let the box appear the same way it always does. A failure while preparing that appearance must not leave the box invisible, and its timer must not keep running once the box is visible.

The load handler does two unrelated jobs inside one try block. It first copies m_szName out of the chain GlobalInfo.g_oLoginInfo.m_oTraderInfo into l_name, and then it sets Opacity to 0, sets the timer interval to 100 and starts the timer. The first tick brings Opacity back to 1. Because the name comes first, the appearance of the window depends on whether login data happens to be complete, which has nothing to do with how a window should appear.

The concrete failure is easy to follow. If m_oTraderInfo is null, reading m_szName throws a NullReferenceException on the first statement. The catch logs it, and nothing after that statement runs: Opacity is not set to 0, the interval is not set and the timer is not started here. The form appears at once, and l_name still holds the designer's placeholder. The existing comment in the handler describes exactly this outcome, so it is known behaviour, but it is still wrong for the person looking at the box.

The placeholder is the worse half. A skipped delay is cosmetic, while a made-up name in a trading client reads as the account's name. A blank label is honest about not knowing. I prefer blank to a message such as "unknown", because a new visible text would raise a wording and translation question that this fix does not need.

The simplest reordering would be to move the name assignment to the end of the same try block. That would rescue the reveal, but the placeholder would remain, and the two jobs would still share one failure path. Testing each link of the chain for null is another option, but it would silence a failure that is logged today. I want that log entry to stay, since incomplete login information is worth knowing about. So I give each job its own method and its own try block, ShowTraderName and StartReveal, and the load handler just calls one after the other.

In ShowTraderName the catch block clears the label and then writes the exception to Program.g_HSLog. Clearing on failure, rather than once in the constructor, also covers an instance that is loaded a second time after a successful first load: a name from the earlier load cannot linger when the later lookup fails. When the lookup succeeds, the assignment is the same statement as today, so the label gets the same text.

With the reveal in its own method, its internal order deserves a look. Today Opacity goes to 0 before the timer is started. If setting the interval or starting the timer ever threw, the catch would log it and the window would stay fully transparent with nothing left to restore it. That is unlikely, but the cost is an open window nobody can see. Starting the timer first and hiding the form last removes the case: a failure before the hiding step leaves the form visible. There is no race in this, because a Windows Forms timer delivers its tick through the message loop, and the loop does not get to it until the load handler has returned.

That order brings up the opposite case in timer_Tick. Today Stop sits inside the check that Opacity is below 1. If the timer is running while the form is already at 1, for example because hiding it failed after the start, the check is false, Stop is never reached, and the handler is called every 100 milliseconds for as long as the box is open. Stopping before the check means that a single tick always ends the sequence, whatever the opacity is. I leave the assignment of 1000 to the interval in place; it has no effect on the reveal, since StartReveal sets 100 again before each start.

Two inputs show the difference. With m_oTraderInfo null, the present lines leave the placeholder in l_name, Opacity untouched and the timer not started; the new lines give an empty label, one log entry, Opacity 0, and then Opacity 1 with the timer stopped at the first tick. With m_szName equal to "T01", both versions show "T01", go to Opacity 0, and return to 1 on the first tick after the 100 millisecond interval.

The main form creates the box with the parameterless constructor, and that is unchanged, so nothing has to change there. The event handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name. The comments in both handlers have to change as well, since one describes the skipped steps and the other explains stopping through the opacity check.

A test should pin down the failing lookup first: with the trader information null, after load the label is empty, the timer is enabled and Opacity is 0, and after one tick the timer is stopped and Opacity is 1. A second case should check that a present name is still shown with the same sequence. A third can call the tick handler with Opacity already at 1 and the timer running, and expect the timer to be stopped, which fails under the present condition.

@@ -15,6 +15,21 @@
             SetLanguage();
         }
 
+        // Shows the trader's name. If it cannot be read, the label is left blank, so the designer's
+        // placeholder is never taken for a real name.
+        private void ShowTraderName()
+        {
+            try
+            {
+                this.l_name.Text = GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szName;
+            }
+            catch (System.Exception ex)
+            {
+                this.l_name.Text = string.Empty;
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
         private void SetFormColor()
         {
             this.Icon = GlobalInfo.CustomerMainIcon;
@@ -22,36 +37,40 @@
 
         private void AboutForm_Load(object sender, EventArgs e)
         {
+            // Each step handles its own failure, so a missing name does not change how the form
+            // appears.
+            ShowTraderName();
+            StartReveal();
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // One tick ends the reveal. The timer is stopped before the opacity is checked, so it
+            // does not keep running when the form is already visible.
+            this.timer.Stop();
+            this.timer.Interval = 1000;
+
+            if (this.Opacity < 1)
+            {
+                this.Opacity = 1;
+            }
+
+        }
+
+        // Hides the form until the first timer tick. The timer is started before the form is
+        // hidden, so a failure to start it cannot leave the form invisible.
+        private void StartReveal()
+        {
             try
             {
-                // If any step of this login-info chain is null, the exception skips the opacity
-                // and timer steps below, so the form appears at once with the designer's
-                // placeholder name.
-                this.l_name.Text = GlobalInfo.g_oLoginInfo.m_oTraderInfo.m_szName;
-
-                this.Opacity = 0;
                 this.timer.Interval = 100;
                 this.timer.Start();
-
+                this.Opacity = 0;
             }
             catch (System.Exception ex)
             {
                 Program.g_HSLog.Write(ex);
             }
-
-        }
-
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // The first tick finds Opacity at 0 and stops the timer, so the reveal runs once per
-            // load.
-            if (this.Opacity < 1)
-            {
-                this.Opacity = 1;
-                this.timer.Stop();
-                this.timer.Interval = 1000;
-            }
-
         }
 
         private void SetLanguage()
